The Costing data set always offers the IncludeBeams and IncludePosts query parameters, even when a report costs walls only and both choices mean nothing to it. A host that shows such a report has no way to ask the table for a shorter list, so it has to offer two irrelevant options or edit the returned list itself on every read. Let whoever creates the table choose to leave these two parameters out. A table on which nobody makes that choice must keep offering all seven parameters, in today's order and with today's texts.

The QueryParameters getter returns a single list initializer, so every read gives the same seven descriptors whatever the table is used for. Two of them, IncludeBeams and IncludePosts, concern beams and posts rather than walls. For a costing report that covers walls only they are noise, and nothing on the table lets its creator say so. A host can remove them from the list it receives, because each read builds a new one, but for the same reason it has to repeat that removal after every read. It also has to know which entries to look for.

The table describes its own parameters, so I want the choice to live here. I add a settable bool property, OmitBeamAndPostParameters, and the getter consults it on each read. One switch for the pair is enough, since the case I have in mind is a walls-only report, where both parameters are irrelevant together. A general list of keys to exclude would be more flexible, but it would also accept misspelled keys silently and would let a host drop parameters that a costing report does need.

I choose the negative wording on purpose. A bool property starts as false, so a table that nobody configures offers everything without any constructor work. A property called something like "offer beams and posts" would have to be set to true, in an initializer or in the constructor. If it were set in the constructor and base class construction ever read the virtual QueryParameters property, that read would run before the assignment and get the short list. With the omit form there is no such window.

Inside the getter, the initializer now ends after WallTypes and the list is held in a local variable. The beam and post descriptors are added only when the property is false, and GroupByBundle and OutputCostingAs are always added afterwards. I prefer this to building all seven and removing two, because removal would depend either on fixed positions or on a member of QueryParameterDescriptor that exposes the key, and I would have to check that such a member exists. Adding in sequence also keeps the order plain to read, which matters because a host probably shows the parameters in list order.

Two inputs show the effect. With new CostingTable(), the present getter returns seven descriptors, in which WallTypes is followed by IncludeBeams, IncludePosts, GroupByBundle and OutputCostingAs, and the new getter returns the same sequence. With new CostingTable { OmitBeamAndPostParameters = true }, which has no counterpart today, the new getter returns five descriptors and GroupByBundle comes directly after WallTypes. The keys and the ReportStrings lookups are the same in both cases, so no new localized text is needed.

The property governs only what is offered. It does not filter rows, and it does not tell a query to skip beams or posts. CostingQuery creates its table with the parameterless constructor and also casts a table it is handed to CostingTable, and both of these keep working because no existing signature changes. What the query does when a report supplies no value for IncludeBeams or IncludePosts still has to be checked before a host relies on the short list to exclude those members. I state this limit in the property's summary, so that nobody takes it for a row filter.

Because the getter reads the property each time, setting it affects later reads only. A list that a caller already holds keeps its contents, which fits the existing promise that returned lists are independent of each other. The summary on QueryParameters says there are seven descriptors, which would no longer always be true, so it now gives both counts. The header comment gains a sentence about the choice as well.

A test should pin down the default first: seven descriptors in the present order. It should then set the property to true and expect five, with neither IncludeBeams nor IncludePosts among them and the remaining five in the same relative order. Setting the property back to false on the same table should bring the full list back, which confirms that the choice is evaluated on every read. A last check is that changing one returned list leaves the next one untouched in both modes.

@@ -2,7 +2,8 @@
  * Describes the Costing data set for the reporting engine: its fixed internal name, localized
  * display texts, the license option that enables it, its visibility and the query parameters it
  * accepts. Rows are CostingRow objects; NewRow only creates one, while GetNewCopiedRow copies an
- * existing CostingRow and also adds the copy to this table.
+ * existing CostingRow and also adds the copy to this table. The beam and post query parameters can
+ * be left out for reports that cost walls only.
  */
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider;
@@ -58,16 +59,23 @@
                 return true;
             }
         }
+
         /// <summary>
-        /// Each read builds a new list of seven descriptors, each with a key, a localized name and
+        /// Set to true to leave IncludeBeams and IncludePosts out of QueryParameters, for reports
+        /// that cost walls only. This affects only the parameters offered; it does not filter rows.
+        /// </summary>
+        public bool OmitBeamAndPostParameters { get; set; }
+
+        /// <summary>
+        /// Each read builds a new list of descriptors, each with a key, a localized name and
         /// a localized description, so callers can change the returned list without affecting later
-        /// reads.
+        /// reads. There are seven descriptors, or five when OmitBeamAndPostParameters is true.
         /// </summary>
         public override List<QueryParameterDescriptor> QueryParameters
         {
             get
             {
-                return new List<QueryParameterDescriptor>()
+                var parameters = new List<QueryParameterDescriptor>()
                 {
                     new QueryParameterDescriptor(
                     "IncludeLaborWorkTypes",
@@ -80,24 +88,30 @@
                     new QueryParameterDescriptor(
                     "WallTypes",
                     ReportStrings.Text(ReportStrings.ID.QueryParameter_WallTypes),
-                    ReportStrings.Text(ReportStrings.ID.QueryParameter_WallTypes)),
-                    new QueryParameterDescriptor(
-                    "IncludeBeams",
-                    ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludeBeams_Name),
-                    ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludeBeams)),
-                    new QueryParameterDescriptor(
-                    "IncludePosts",
-                    ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludePosts_Name),
-                    ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludePosts)),
-                    new QueryParameterDescriptor(
+                    ReportStrings.Text(ReportStrings.ID.QueryParameter_WallTypes))
+                };
+
+                if (!OmitBeamAndPostParameters)
+                {
+                    parameters.Add(new QueryParameterDescriptor(
+                        "IncludeBeams",
+                        ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludeBeams_Name),
+                        ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludeBeams)));
+                    parameters.Add(new QueryParameterDescriptor(
+                        "IncludePosts",
+                        ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludePosts_Name),
+                        ReportStrings.Text(ReportStrings.ID.QueryParameter_IncludePosts)));
+                }
+
+                parameters.Add(new QueryParameterDescriptor(
                     "GroupByBundle",
                     ReportStrings.Text(ReportStrings.ID.QueryParameter_GroupByBundle_Name),
-                    ReportStrings.Text(ReportStrings.ID.QueryParameter_GroupByBundle)),
-                    new QueryParameterDescriptor(
+                    ReportStrings.Text(ReportStrings.ID.QueryParameter_GroupByBundle)));
+                parameters.Add(new QueryParameterDescriptor(
                     "OutputCostingAs",
                     ReportStrings.Text(ReportStrings.ID.QueryParameter_OutputCostingAs_Name),
-                    ReportStrings.Text(ReportStrings.ID.QueryParameter_OutputCostingAs))
-                };
+                    ReportStrings.Text(ReportStrings.ID.QueryParameter_OutputCostingAs)));
+                return parameters;
             }
         }
 
